One-shot animations are awkward to use today. When a non-looping clip reaches its end, the renderer holds the last frame but still counts itself as playing, and nothing tells the game that the clip is over. Calling Play with the same name again does nothing, so an attack or hit animation cannot be replayed without first switching to another clip. Code that wants to go back to idle after an attack has no signal to wait for.

A non-looping clip should stop when it ends. The renderer should raise an `AnimationFinished` event carrying the clip name and expose whether it is still playing. Replaying a finished clip should start it again from the first frame.

Today `Update` walks frames in a while loop. For a clip with `Loop` false, it clamps `_frameIndex` to `_current.Frames.Length - 1` each time the index runs past the end. `_playing` stays true. Each later update keeps subtracting `frameTime` and writes the same last texture again. The guard at the top of `Play(string name)` is `_current?.Name == name && _playing`, so it returns early for a finished one-shot clip, and that clip cannot be restarted by name. There is also no public way to learn that the end was reached: `_playing` and `_frameIndex` are private, and no event exists.

Take a clip "attack" with frames a and b at 20 fps, so `frameTime` is 0.05. Updates are fed 0.05 s each, which the clamp lets through unchanged. The first update moves to b. The second pushes the index to 2, which is clamped back to 1, so b is held. Under the current lines, `Play("attack")` after that changes nothing and the sprite stays on b forever. Under the new lines, the second update holds b, sets `_playing` false, marks the clip finished and raises `AnimationFinished` with "attack". A following `Play("attack")` gets past the early return because `_playing` is false, and it rewinds to a.

I want both a push and a pull signal. The push signal is a plain `event Action<string>? AnimationFinished`, so game code can chain to the next clip. The pull signal is a read-only `IsPlaying`, for code that polls each frame. I considered an `OnFinished` callback stored in each `AnimationClip` record, but that would change how clips are registered through `AddAnimation`. `AddFrame` also rebuilds the Default record on every call, so such a callback would be lost. One event on the renderer is simpler and leaves the registration signatures alone.

The order inside `Update` matters. I settle every piece of state first: the last frame's texture, `_time` reset to 0, `_playing` false, and a new `_finished` flag set. Only then do I invoke the event, and I return straight after it instead of continuing the loop. A handler that calls `Play("idle")` then gets a clean start. The loop never touches the new `_current` with leftover time from the old clip, and it does not overwrite the texture the handler just set. Resetting `_time` also drops any surplus that would otherwise sit there until the next play.

Looping clips keep their current behaviour: the index wraps to 0 and the texture is written as before. Only the non-looping branch changes. Because it now stops, the comment "Non-looping clips hold their last frame" has to grow to say that they also stop and report. The Default clip built by `AddFrame` is always looping, so the existing frame-by-frame use is unaffected.

The parameterless `Play()` needs care. It currently falls back to the Default clip when nothing is current and sets `_playing = true`. On a finished one-shot clip that would restart the while loop at the last index. That index would immediately overrun, hold the last frame again and fire the event a second time without anything being shown. So when `_finished` is set, `Play()` rewinds `_time`, `_frameIndex` and `TexturePath` to the clip's first frame. In every case it clears `_finished`. `Play(string)` clears `_finished` as well, since it always rewinds. `Stop()` leaves the flag alone: stopping a finished clip and resuming it with `Play()` still rewinds, which matches what a caller would expect.

Tests should pin several things. The 20 fps two-frame non-looping case should raise the event exactly once, with the clip name, and leave `IsPlaying` false while `TexturePath` stays on the last frame. `Play` with the same name afterwards should return to the first frame. A handler that calls `Play` on another clip should see that clip's first frame survive the rest of the update. A looping clip should never raise the event. The three-frame `AddFrame` setup already used in tests should keep cycling a, b, c.

@@ -13,8 +13,16 @@
     private float _time;
     private int _frameIndex;
     private bool _playing;
+    private bool _finished;
 
     public float Fps { get; set; } = 8;
+
+    /// <summary>
+    /// Raised with the clip name when a non-looping clip reaches its last frame and stops.
+    /// </summary>
+    public event Action<string>? AnimationFinished;
+
+    public bool IsPlaying => _playing;
 
     /// <summary>
     /// Appends to the Default clip; while it runs, the longer clip takes its place without a restart.
@@ -34,12 +42,19 @@
         _clips[name] = new(name, frames, fps, loop);
         if (_current is null) Play(name);
     }
-    public void Play() { if (_current is null && _clips.TryGetValue("Default", out var clip)) _current = clip; _playing = true; }
+    public void Play()
+    {
+        if (_current is null && _clips.TryGetValue("Default", out var clip)) _current = clip;
+        // Resuming a one-shot clip that already finished starts it over instead of holding the last frame.
+        if (_finished && _current is not null) { _time = 0; _frameIndex = 0; TexturePath = _current.Frames[0]; }
+        _finished = false;
+        _playing = true;
+    }
     public void Play(string name)
     {
         if (_current?.Name == name && _playing) return;
         if (!_clips.TryGetValue(name, out var clip)) return;
-        _current = clip; _time = 0; _frameIndex = 0; TexturePath = clip.Frames[0]; _playing = true;
+        _current = clip; _time = 0; _frameIndex = 0; TexturePath = clip.Frames[0]; _playing = true; _finished = false;
     }
     public void Stop() => _playing = false;
 
@@ -57,8 +72,22 @@
         {
             _time -= frameTime;
             _frameIndex++;
-            // Non-looping clips hold their last frame.
-            if (_frameIndex >= _current.Frames.Length) _frameIndex = _current.Loop ? 0 : _current.Frames.Length - 1;
+            if (_frameIndex >= _current.Frames.Length)
+            {
+                if (!_current.Loop)
+                {
+                    // Non-looping clips hold their last frame, stop, and report that they finished.
+                    // The state is settled before the event so a handler may call Play for the next clip.
+                    _frameIndex = _current.Frames.Length - 1;
+                    TexturePath = _current.Frames[_frameIndex];
+                    _time = 0;
+                    _playing = false;
+                    _finished = true;
+                    AnimationFinished?.Invoke(_current.Name);
+                    return;
+                }
+                _frameIndex = 0;
+            }
             TexturePath = _current.Frames[_frameIndex];
         }
     }
